The neighbourhood picker only finds a name when the typed text matches its accents and word order exactly. Typing "sao jose" hides "São José", so the user concludes it is missing, confirms the typed text, and the inspection gets a second spelling of a listed neighbourhood.

The search should ignore accents as well as case, accept the typed words in any order, and show names that begin with the typed text first. Confirming text that differs from a single listed name only in case or accents should return the listed spelling. Neighbourhoods that really are not listed must still be accepted as typed.

The filter keeps a name when `b.IndexOf(filtro, StringComparison.OrdinalIgnoreCase)` is zero or more. Ordinal comparison folds upper and lower case but treats "ã" and "a" as unrelated characters. Brazilian neighbourhood names are full of accents and cedillas, and people typing quickly leave them out. The whole text is also searched as one run of characters, so two correct words in the wrong order, or with another word between them, find nothing.

An empty list would only be a nuisance if the form refused unknown names, but it is meant to accept them. `Confirmar` assigns the typed text straight to `Bairro` and closes with OK. The callers I know of, the GLP and SISLIT registration forms, copy that property into `_inspecao.Bairro`. A failed search therefore probably ends up as a variant spelling in the inspection, and anything that later groups inspections by neighbourhood would probably see two places where there is one.

Take a list holding "Jardim São José", "São José" and "Centro", in that order, and the text "sao jose". Today `IndexOf` gives -1 for all three, the list box is empty, and confirming returns "sao jose". With the new lines the words "sao" and "jose" are both found in the first two names, "São José" is placed above "Jardim São José" because it begins with the typed text, and confirming returns "São José". For "jose jardim" the present filter again shows nothing, while the new one shows "Jardim São José". Confirming without choosing it still returns "jose jardim", since that is not the same name with different accents.

For the comparison I use `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. It treats "ç" as "c" and "ã" as "a" without altering either string. The alternative is to decompose each string with `Normalize` and strip the combining marks. That means a second copy of every name, and `Normalize` throws on malformed text, which a text box can briefly hold while a character outside the basic plane is being entered. I take the invariant culture so that the result does not depend on how the workstation is configured.

Splitting the text into words widens the results: any name that contains the whole phrase also contains each of its words, so what is found today is still found. The cost is more noise, with loosely matching names mixed among the obvious ones. That is why names beginning with the typed text go first. `OrderBy` is a stable sort, so within each of the two groups the names keep the order they have in `_bairros`. With an empty text box there are no words to fail and the empty prefix matches every name, so the full list appears in its present order when the form opens.

One thing has to be checked in the designer: if the list box has its own sorting turned on, it would override this order. Sorting is off by default, so that is probably not the case, but I want to confirm it before relying on it. The filtering and the returned spelling do not depend on it.

On confirmation, the correction has to be conservative, because it changes what the user entered. Text identical to a listed name is returned untouched, which also covers a name picked from the list. Otherwise I collect the distinct listed names that are equal apart from case and accents, and replace the text only when the choice is unambiguous. Matching on part of a name would be wrong here: someone who types "Vila" may well mean a place called just that.

Ambiguity is possible, especially when the form is opened without a município and the list covers all of them. If both "Sítio" and "Sitio" are listed and the user types "SITIO", both are equal under the loose comparison, so a second pass ignoring only case settles on "Sitio". If "CENTRO" and "Centro" are both listed and the text is "centro", even that pass leaves two candidates, and the text goes back as typed, as it does today. Picking the first would be arbitrary, and asking the user would add a dialog for a rare case.

Extra spaces inside the text are harmless to the word search, because empty pieces are dropped, but they still count when the whole name is compared. "Vila  Nova" with two spaces finds "Vila Nova" in the list, yet confirming it keeps the two spaces. I leave that alone, since rewriting spacing would also touch names that are not listed. The `Bairro` property keeps its type and access, so the calling forms need no change; only the spelling it carries can differ.

A test should pin down both halves. For the search: missing accents, a missing cedilla, swapped words, names with the typed beginning placed first, and the untouched order for empty text. For the result: "sao jose" becoming "São José", an exact listed name returned as it is, an unlisted name returned as typed, and the "Sítio"/"Sitio" and "CENTRO"/"Centro" pairs behaving as described.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using UGC.Comum.Servicos.Funcoes;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Picks a neighbourhood of a município (of every município when none is given); the user
-    /// may also type one that is not in the list.
+    /// may also type one that is not in the list. The search ignores case and accents and takes
+    /// the typed words in any order.
     /// </summary>
     public partial class FormBairro : Form
     {
+        private const CompareOptions IgnoraCaixaEAcentos = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Invariant, so that the search does not depend on the settings of the machine.
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
         private readonly List<string> _bairros;
         private bool _preenchendoBairro;
 
@@ -28,15 +35,23 @@
             FiltraBairros();
         }
 
+        /// <summary>
+        /// The confirmed neighbourhood: in the spelling of the list when the text differs from a
+        /// single listed name only in case or accents, otherwise as typed.
+        /// </summary>
         public string Bairro { get; private set; }
 
         private void FiltraBairros()
         {
             string filtro = txtBairro.Text.Trim();
+            string[] palavras = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             lstBairros.BeginUpdate();
             lstBairros.Items.Clear();
+            // Names that begin with the typed text come first; OrderBy is stable, so the
+            // order of the list is kept within each group.
             lstBairros.Items.AddRange(_bairros
-                .Where(b => b.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(b => ContemPalavras(b, palavras))
+                .OrderBy(b => Comparador.IsPrefix(b, filtro, IgnoraCaixaEAcentos) ? 0 : 1)
                 .Cast<object>().ToArray());
             lstBairros.EndUpdate();
         }
@@ -49,8 +64,36 @@
                 MessageBox.Show("Informe o bairro.");
                 return;
             }
-            Bairro = bairro;
+            Bairro = NomeListado(bairro);
             DialogResult = DialogResult.OK;
+        }
+
+        private static bool ContemPalavras(string bairro, string[] palavras)
+        {
+            return palavras.All(p => Comparador.IndexOf(bairro, p, IgnoraCaixaEAcentos) >= 0);
+        }
+
+        /// <summary>
+        /// Gives the listed spelling of the text, or the text itself when it is not in the list
+        /// or when the list has more than one spelling that fits.
+        /// </summary>
+        private string NomeListado(string texto)
+        {
+            if (_bairros.Contains(texto))
+            {
+                return texto;
+            }
+            List<string> iguais = _bairros
+                .Where(b => Comparador.Compare(b, texto, IgnoraCaixaEAcentos) == 0)
+                .Distinct().ToList();
+            if (iguais.Count > 1)
+            {
+                // Listed with and without accents: the accents typed decide.
+                iguais = iguais
+                    .Where(b => string.Equals(b, texto, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            return iguais.Count == 1 ? iguais[0] : texto;
         }
 
         private void txtBairro_TextChanged(object sender, EventArgs e)
